The gyro camera loses track of the device. Tilt out and back and it often rests away from its start pose; how far it turns depends on frame rate, and at XGyroAngle it stops dead instead of following the tilt round the edge. We want the camera's resting pose to depend only on how the device is held relative to a neutral attitude, capped at XGyroAngle, with GyroSpeed setting only how quickly it catches up. Neutral should be the first real sensor reading after Init. Scripts also need a Recenter() call that makes the current hold neutral while keeping the start pose.

UpdateGyro works purely on differences at present. It takes the sensor's forward vector from the previous frame and from this one, builds the rotation between them, and adds a share of that rotation to _cameraRotate. The share is Time.deltaTime * GyroSpeed. _lastSensorRotation is then overwritten with the new reading, so whatever part of the movement is not applied in that frame is gone for good.

That makes the multiplier a gain, although it looks like smoothing. With GyroSpeed at 15 and 30 fps the share is 0.5. If the device tilts 4 degrees within one frame and then holds still, the camera turns 2 degrees and stays there, because every later delta is zero. At 60 fps the same movement spread over two frames of 2 degrees gets a share of 0.25 each time, and the camera turns 1 degree in total. The same gesture gives two different views.

It also explains the drift. Suppose the 4 degree tilt out lands in a frame of 1/30 s and the tilt back lands in a slower frame of 1/15 s. The outward step is worth 2 degrees, the return step has a share of 1 and is worth the full 4, so the camera finishes 2 degrees on the far side of its start pose while the device is exactly where it began. Nothing afterwards pulls it back.

The limit loses movement in the same way. A step whose result is beyond XGyroAngle and further out than the current rotation is refused whole. With the default limit of 10, a camera at 9.5 degrees that is offered a 2 degree step outwards stays at 9.5 and never reaches 10. A sideways step taken right at the edge also ends slightly further out, so it is refused too and the camera sticks instead of sliding round.

Tuning the gain cannot cure this, since the cause is that the camera's state is a running sum of partial steps. I want the target to be a function of the current reading alone: the total turn of the sensor's forward vector away from neutral, capped, then applied to _originRotation. The smoothed value may lag behind that target, but the lag is a gap that the next frame still sees, so it is not lost.

For the total turn I keep the construction already in use, FromToRotation between forward vectors, only measured from neutral instead of from the last frame. After multiplying by the inverse of the neutral attitude, the neutral forward vector is simply Vector3.forward. This keeps the current mapping of device movement to camera movement for a tilt out of the start pose, and it still ignores a pure twist about the sensor's forward axis.

The cap belongs on the tilt, before smoothing. RotateTowards from identity with XGyroAngle as its maximum step returns the tilt untouched when it is small enough, and otherwise returns a turn of exactly that size about the same axis. A device turned 30 degrees one way gives a target of 10 degrees that way, and as the direction changes the target travels round the edge. A negative limit makes RotateTowards turn away from its goal, so I floor it at zero, which holds the camera at the start pose.

Easing uses Slerp with a share of 1 - exp(-GyroSpeed * deltaTime). At 30 fps and GyroSpeed 15 that is about 0.39, so a steady 4 degree tilt shows as roughly 1.57 degrees after one frame and 2.53 after the next, closing on 4. Two frames at 60 fps against the same target also leave about 1.57, so the frame rate drops out. A GyroSpeed of zero still means no movement. Since both ends of the Slerp lie within the limit, the eased pose does as well for ordinary limits of tens of degrees, and the old refusal test has no job left.

This does change how existing settings feel. GyroSpeed no longer reduces the final angle, so a scene tuned to show half of the tilt will show all of it, up to the limit. I accept that, because a setting that means a different amount at each frame rate cannot be preserved faithfully. The field keeps its name, type and default, and gets a comment saying what it now controls.

An absolute target makes the choice of neutral matter far more. Init reads the attitude immediately, and a sensor that has just been switched on may not have delivered anything by then. With deltas that costs no step at all; with an absolute target it would pin the camera at the edge. So neutral is taken from the first usable reading in UpdateGyro instead. The class already has an idle _gotFirstValue flag that fits this exactly, and it replaces the trick of treating an identity _lastSensorRotation as a marker.

I treat a reading as usable when any of x, y or z is non-zero, which rules out both identity and an all-zero quaternion. A real device landing on precisely identity is very unlikely, and the next reading would settle it anyway. Without a gyroscope the attitude is always identity, so the tilt stays identity, the target stays at the start pose and the camera keeps still. I let that case run through the rest of the method rather than leave early, so the rotation and position are still written each frame.

There is one cost to the cap. Today, tilting back from the edge moves the camera at once, whereas with an absolute tilt a device 20 degrees past the limit has to come back those 20 degrees first. Dragging neutral along behind the device would avoid that, but it would bring back the drift. A player who settles into a new posture needs an explicit way out, which is what Recenter is for: it drops the neutral attitude, the next reading replaces it, and the camera eases back to the start pose. Calling Init again is no substitute, because it records the start pose anew.

Compatibility looks safe. LuaInteraction fetches this component with GetComponent, and a Lua delegate bridge returns it by type; neither depends on how the tilt is computed. Init keeps its signature and simply calls Recenter. If the Lua side relies on a generated wrapper for this class, it probably needs regenerating before Recenter can be called from scripts, and that still has to be checked. At close to a 180 degree turn the axis of the tilt is ambiguous, so the target can flip sides; easing softens that and I leave it alone.

Tests should feed attitudes in sequence and check the resting pose. Out and back with uneven frame times must settle on the start rotation; a held tilt of 4 degrees must settle at 4 whatever the frame rate; 30 degrees must settle at XGyroAngle in the same direction, and turning round the edge must keep the camera moving. Further cases are identity readings before the first real one, which must not move the camera, and Recenter during a held tilt, which must bring it back to the start rotation.

@@ -1,10 +1,11 @@
 /*
  * Tilts the camera with the device gyroscope around a point LookAtDisp units in front of it. Init
- * records the start pose, a plane through the camera facing the view direction, and the inverse of
- * the starting attitude. Each LateUpdate turns the change in the sensor's forward vector since the
- * last frame into a smoothed rotation. It refuses moves that go past XGyroAngle from the start
- * pose, then slides the camera along that plane so it keeps facing the point. Without a gyroscope
- * the attitude reads as identity and the camera stays still.
+ * records the start pose and a plane through the camera facing the view direction. The first sensor
+ * reading after Init or Recenter becomes the neutral attitude. Each LateUpdate measures how far the
+ * sensor's forward vector has turned from neutral, caps that tilt at XGyroAngle, and eases the
+ * camera towards the start pose turned by it. The camera then slides along that plane so it keeps
+ * facing the point. Without a gyroscope the attitude reads as identity, the tilt stays zero and the
+ * camera stays still.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     //角度上线
     public float XGyroAngle = 10;
     public float LookAtDisp = 3;
+    // How quickly the camera catches up with the device's tilt, as a rate per second. It does not
+    // change how far the camera turns in the end.
     public float GyroSpeed = 1f;
     public Vector3 GyroResult = Vector3.zero;
 
@@ -34,15 +37,16 @@
 
     public Vector3 TargetPosition;
 
+    // Inverse of the neutral attitude; only meaningful while _gotFirstValue is set.
     private Quaternion _initialRotation = Quaternion.identity;
 
+    // False until a reading has been taken as neutral since the last Init or Recenter.
     private bool _gotFirstValue;
 
     private Vector3 _baseTargetDir = Vector3.zero;
     private Vector3 _gyroEulerAngle = Vector3.zero;
     private Quaternion _originRotation = Quaternion.identity;
     private Quaternion _curRotation = Quaternion.identity;
-    private Quaternion _lastSensorRotation = Quaternion.identity;
 
     private Gyroscope _gyro;
 
@@ -73,14 +77,18 @@
 
         _cameraPlane = new Plane(_baseTargetDir.normalized, transform.position);
 
-        // Multiplying by this inverse makes later sensor readings relative to the attitude at
-        // Init.
-        _initialRotation = Quaternion.Inverse(GyroRotation);
-
-        // Identity marks that no reading has been taken yet.
-        _lastSensorRotation = Quaternion.identity;
+        Recenter();
 
         _cameraRotate = transform.rotation;
+    }
+
+    // Takes the next sensor reading as the neutral attitude, so the way the device is held then
+    // maps to the start pose. The start pose stays as Init recorded it, and the camera eases back
+    // to it.
+    public void Recenter()
+    {
+        _gotFirstValue = false;
+        _initialRotation = Quaternion.identity;
     }
 
     private void LateUpdate()
@@ -95,40 +103,15 @@
     {
         Quaternion srot = GyroRotation;
         GyroResult = srot.eulerAngles;
-        Quaternion qSensor = _initialRotation * srot;
 
-        if (_lastSensorRotation.Equals(Quaternion.identity))
-        {
-            // On the first reading the previous and current values match, so the delta is zero.
-            _lastSensorRotation = qSensor;
-        }
+        // The target is always built from the start pose, so movement that is smoothed or capped
+        // in one frame is not lost to the next.
+        Quaternion targetRotate = _originRotation * GetTilt(srot);
 
-        Vector3 up = _lastSensorRotation * Vector3.forward;
-
-        _lastSensorRotation = qSensor;
-        Vector3 right = qSensor * Vector3.forward;
-
-        // The rotation taking last frame's forward vector to this frame's, so only the change
-        // since the previous reading is applied.
-        Quaternion rotDelta = Quaternion.FromToRotation(up, right);
-
-        // Moves a fraction Time.deltaTime * GyroSpeed of that delta; at 30 fps with GyroSpeed 15,
-        // that is 0.5.
-        var newRotate = Quaternion.Slerp(_cameraRotate, (_cameraRotate * rotDelta),
-            Time.deltaTime * GyroSpeed);
-
-        float angle = Quaternion.Angle(_originRotation, newRotate);
-
-        float angleXz = Quaternion.Angle(_originRotation, transform.rotation);
-
-        // Past the limit, a step is rejected only when it ends further from the start pose than
-        // the current rotation is, so tilting back is still allowed.
-        if (angle > XGyroAngle && angleXz < angle)
-        {
-            return;
-        }
-
-        _cameraRotate = newRotate;
+        // The exponential closes the same share of the gap over a given time at any frame rate;
+        // at 30 fps with GyroSpeed 15, one frame closes about 0.39 of it.
+        _cameraRotate = Quaternion.Slerp(_cameraRotate, targetRotate,
+            1f - Mathf.Exp(-GyroSpeed * Time.deltaTime));
         transform.rotation = _cameraRotate;
 
         // Casting back from the target against the view meets the start plane where the camera
@@ -143,5 +126,35 @@
         }
     }
 
+    // The turn of the sensor's forward vector away from neutral, at most XGyroAngle degrees. The
+    // first usable reading becomes neutral; until there is one the tilt is identity.
+    private Quaternion GetTilt(Quaternion attitude)
+    {
+        if (!_gotFirstValue)
+        {
+            if (!HasReading(attitude))
+            {
+                return Quaternion.identity;
+            }
+
+            // Multiplying by this inverse makes later sensor readings relative to neutral.
+            _initialRotation = Quaternion.Inverse(attitude);
+            _gotFirstValue = true;
+        }
+
+        Quaternion qSensor = _initialRotation * attitude;
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.forward, qSensor * Vector3.forward);
+
+        // Shortens a tilt past the limit but keeps its direction, so the camera can follow the
+        // device round the edge.
+        return Quaternion.RotateTowards(Quaternion.identity, tilt, Mathf.Max(0f, XGyroAngle));
+    }
+
+    // A sensor that has not delivered yet reads as identity or as all zeros.
+    private static bool HasReading(Quaternion attitude)
+    {
+        return attitude.x != 0f || attitude.y != 0f || attitude.z != 0f;
+    }
+
     public bool IsEnable = true;
 }
